A user can have several saved lists, and one can be flagged as current, but the drop-down text of a `UserList` is only ever its name. Someone picking from a drop-down therefore cannot tell which entry is the current list. Let calling code ask for the current list's drop-down text to carry a short marker of its own choosing after the name. The text should stay right whichever order the name, flag and marker are set in. `UserListName` itself must stay clean, lists that don't ask keep today's text, and previously serialized lists must still load.

The setter for `UserListName` stores the name and then assigns the same string to `DropDownName`. The setter for `IsCurrent` stores the flag and does nothing else. So the entity knows whether it is the current list, yet that knowledge never reaches the text a drop-down would show. A list named "Visitors" with `IsCurrent` true gives `DropDownName` "Visitors", exactly as it does with the flag false.

A page can work around this by building the text itself and writing it to `DropDownName`, but the next assignment to `UserListName` replaces whatever it wrote. Since this class already takes charge of keeping the drop-down text in step with the list, it is the natural place to combine name and flag. Otherwise every page that wants the hint repeats the same concatenation and has to remember to redo it after a rename.

I want this to be opt-in. Adding fixed wording to every current list would change text that existing screens display, and possibly text that some code compares or sorts on, which I would have to check everywhere. A boolean switch with built-in wording would avoid that but would put one English phrase into an entity class. A string property, `CurrentMarker`, covers both concerns: null or empty means off, and anything else is the wording the caller wants. It starts as null, so a list nobody configures behaves as before.

The text now depends on three inputs, so I put the rule in one private method, `UpdateDropDownName`, instead of spreading concatenation over the setters. It always starts from the stored name and never from the present `DropDownName`. That matters because appending to the existing text would pile up markers when the flag is set twice, and switching the flag off would require cutting the marker out again. Rebuilding from the stored name avoids both.

Take the name "Visitors", the marker "(current)" and the flag true. Under the present lines there is nowhere to put the marker and `DropDownName` is "Visitors". Under the new ones it is "Visitors (current)", with a single space between the parts supplied by the method. Setting `IsCurrent` to false afterwards brings it back to "Visitors", and renaming the list to "Members" while it is current gives "Members (current)". `UserListName` returns the bare name in all of these cases, because only the inherited text is composed.

Order of assignment needs care, since entities are often filled property by property and object initializers run in whatever order they are written. If only the name setter composed the text, a flag set after the name would be missed. Therefore the name setter, the flag setter and the marker setter each lead to the same method, and whichever runs last sees the other two values already stored.

The flag setter gets one extra condition. Today, writing `DropDownName` directly and then setting `IsCurrent` leaves the direct text alone, and some caller may rely on that. If the flag setter always rebuilt the text, such a caller would lose its wording without ever having asked for a marker. So `IsCurrent` refreshes the text only when a marker is present. Once a marker is set, a direct write is replaced at the next change of name, flag or marker, and I say so in the property's comment.

A null name currently passes straight through to `DropDownName`, and I keep that. With a marker and a true flag but no name, plain concatenation would yield " (current)", an entry consisting of a marker attached to nothing. The method therefore requires a non-empty name before it appends, so null stays null and an empty string stays empty. Once a real name arrives, the name setter runs the method again and the marker appears.

The class holds its state in private fields and is probably kept in serialized form somewhere, such as session state. A plain new field would make the binary formatter reject data written before the field existed. Marking it with `OptionalField` lets that data load, with the field left at null, which is exactly the off setting. I considered `NonSerialized`, but then a configured list would come back with its marker forgotten, and the next change of name would silently drop it from the text. The attribute lives in `System.Runtime.Serialization`, hence the additional using line.

For JSON, I leave `JsonProperty` off the new property, because the marker is a display choice and not part of the list's data. `UserListName` keeps its attribute and its plain value, so a marker never leaks into the name a client receives. I don't touch `ToJson` itself.

Existing callers should notice nothing. `ShareList` creates its `UserList` with the parameterless constructor, which leaves the marker null, and `ShareListCollection` matches on `UserListID`, which has no part in this. A marker belongs to a single instance, so a page that wants the hint on a whole set of lists assigns it to each one; the flag then decides which of them show it.

A test should pin the default first: with no marker, a current list named "Visitors" keeps "Visitors", and a directly written `DropDownName` survives a later change of `IsCurrent`. Then it should set name, flag and marker in every order and expect "Visitors (current)" each time, repeat the flag assignment to show the marker isn't doubled, and clear first the flag and then the marker to get the bare name back. A null name with a marker should stay null. Loading a list serialized before the field existed is also worth one case.

@@ -1,9 +1,11 @@
 /*
  * Describes a saved list owned by a user: its ID, name, owner ID, dates, current flag, access type
  * and two optional member collections. Setting UserListID or UserListName also writes the
- * inherited drop-down value or name, keeping those in step with the list.
+ * inherited drop-down value or name, keeping those in step with the list. When a CurrentMarker is
+ * given, the drop-down name of a current list also carries that marker after the name.
  */
 using System;
+using System.Runtime.Serialization;
 using CymeZa.Common.People.Entity;
 using CymeZa.Common.Util;
 using CymeZa.Common.Entity;
@@ -24,6 +26,12 @@
         private DateTime _dateCreated = NullUtil.DateTimeNull;
         private DateTime _lastTouched = NullUtil.DateTimeNull;
         private bool _isCurrent = false;
+
+        // Null means that no marker is shown. The field is optional so that lists serialized
+        // before it existed still load, with the marker off.
+        [OptionalField]
+        private string _currentMarker = null;
+
         private int _userListAccessTypeID = int.MinValue;
         private HouseholdIndividualCollection _householdIndividuals = null;
         private UserListUserCollection _userListUserCollection = null;
@@ -52,7 +60,9 @@
         }
 
         /// <summary>
-        /// Copies the name into DropDownName as is, including null.
+        /// Copies the name into DropDownName as is, including null, unless the list is current and
+        /// has a CurrentMarker. In that case the marker follows the name in DropDownName, while
+        /// this property keeps the plain name.
         /// </summary>
         [JsonProperty]
         public string UserListName
@@ -61,7 +71,7 @@
             set
             {
                 _userListName = value;
-                DropDownName = _userListName;
+                UpdateDropDownName();
             }
         }
 
@@ -77,10 +87,38 @@
             set { _lastTouched = value; }
         }
 
+        /// <summary>
+        /// Refreshes DropDownName only when a CurrentMarker is given. Without one, a text written
+        /// directly to DropDownName survives a change of this flag.
+        /// </summary>
         public bool IsCurrent
         {
             get { return _isCurrent; }
-            set { _isCurrent = value; }
+            set
+            {
+                _isCurrent = value;
+                if (!string.IsNullOrEmpty(_currentMarker))
+                {
+                    UpdateDropDownName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the name in DropDownName while the list is current, so the name
+        /// "Visitors" with the marker "(current)" becomes "Visitors (current)". Null or empty, the
+        /// default, shows the name alone. The name, the flag and the marker can be set in any
+        /// order. With a marker, a direct write to DropDownName is replaced the next time any of
+        /// the three is set.
+        /// </summary>
+        public string CurrentMarker
+        {
+            get { return _currentMarker; }
+            set
+            {
+                _currentMarker = value;
+                UpdateDropDownName();
+            }
         }
 
         public int UserListAccessTypeID
@@ -109,5 +147,21 @@
         {
             return JsonUtil.ConvertToJson(this);
         }
+
+        /// <summary>
+        /// Builds DropDownName from the stored name, never from its present text, so that repeated
+        /// calls do not add the marker twice. A null or empty name goes through as is, which keeps
+        /// a marker from standing alone.
+        /// </summary>
+        private void UpdateDropDownName()
+        {
+            bool showMarker = _isCurrent
+                && !string.IsNullOrEmpty(_currentMarker)
+                && !string.IsNullOrEmpty(_userListName);
+
+            DropDownName = showMarker
+                ? _userListName + " " + _currentMarker
+                : _userListName;
+        }
     }
 }
